RemoteUserInfo settles which user it describes again on every property read, although that choice is fixed once the object is built. Its constructor also works out the shown name by overwriting the public FullName property step by step across nested conditions, so the fallback order is hard to follow. Make the user choice happen once, and make the name rule readable on its own, apart from the rest of the construction. This is a pure cleanup: every name, e-mail, user name and user id must come out exactly as today, including for users without a global account.

The class holds two users, workspaceUser and globalUser, and prefers the global one. That preference lives in the InnerUser property, which evaluates globalUser ?? workspaceUser each time something asks for it. Both fields are readonly, so the answer can never change after construction. The code still reads as if it could, and anyone looking at UserName or EMail has to go through a property and two fields to learn which user is meant.

The second awkward spot is the name. The constructor assigns InnerUser.FullName to FullName, tests it, overwrites it with FirstName, perhaps appends a space and LastName, tests it again and may overwrite it with UserName. A get-only public property is serving as a scratch variable. The rule itself is short, the first non-empty of three candidates, but it is spread over two outer conditions and a nested one, with its comments in between.

For the first part I keep one field for the chosen user, innerUser, and set it in the constructor where globalUser is stored now. The globalUser field then has no purpose, because its only reader is the InnerUser property. The expression stays globalUser ?? workspaceUser, and it runs after the null check on workspaceUser, so the field can never be null. A null workspaceUser still throws the same ArgumentNullException before anything else is assigned.

I do not fold workspaceUser away as well. UserGuid deliberately reads the id from the workspace user, since the ids in WS messages come from there, and the comments on that property say so. Holding only the chosen user would rest that id on the claim that both users carry equal ids, which is not something a cleanup should start depending on. The trailing comment mentions InnerUser by name, so it has to follow the new field name.

For the second part I move the rule into a private static method, GetDisplayName, which takes a user and returns a string. Being static, it cannot touch half-built state, and the constructor keeps a single assignment to FullName. I considered chaining the three candidates with the null-coalescing operator, but that would be wrong here: the present tests use string.IsNullOrEmpty, so an empty string must fall through just as null does. I also leave UserName and EMail as pass-through properties instead of copying their values at construction, so they keep reading from the user object on each access.

Take a user with an empty FullName, FirstName "Ann" and LastName "Lee". Today FullName becomes empty, then "Ann", then "Ann Lee", and the last test leaves it alone. With the new method the first check fails, the last name is not empty, so the name is "Ann Lee" and is returned. With FirstName "Ann" and no last name, both forms give "Ann" without a trailing space. With all three name parts empty and UserName "alee", both give "alee".

One odd case must survive. If FirstName is null and LastName is "Lee", the present code appends to null and produces " Lee" with a leading space. That string is not empty, so UserName is not used. The concatenation in the new method yields the same " Lee". Trimming it would look nicer, but it would change a visible name, and this work is not meant to do that. A FullName holding only a space likewise counts as filled before and after.

Callers should notice nothing. UsersService passes null for the global user when it has no global record, which still selects the workspace user. The constructor signature and all public members stay as they are, and the e-mail that the popup notification code compares comes from the same user as before. The one small difference is that a filled FullName is read twice from the user object instead of once, which is harmless as long as that is a plain getter, as it probably is.

Tests should pin the name rule first: a filled FullName, first plus last name, first name alone, last name alone with its leading space, and the drop to UserName. Next comes the choice of user: with both present, FullName, UserName and EMail come from the global user while UserGuid comes from the workspace user, and with a null global user everything comes from the workspace one. A null workspace user should still throw.

@@ -15,50 +15,32 @@
         // If user actively worked, seats out, and comed back, then we know name and email only in WorkspaceUser
         // GlobalUser is better to use only if its not null, and it cancel out of WorkspaceUser
         private readonly IDSUser workspaceUser;
-        private readonly IDSUser globalUser;
 
         /// <summary>
-        /// Global user wins whenever present; workspace user is the fallback and is guaranteed
-        /// non-null by the constructor.
+        /// Global user when present, otherwise the workspace user; chosen once by the constructor
+        /// and never null.
         /// </summary>
-        private IDSUser InnerUser => globalUser ?? workspaceUser;
+        private readonly IDSUser innerUser;
 
         public RemoteUserInfo(IDSUser workspaceUser, IDSUser globalUser, string profilePictureFilePath, System.Drawing.Color color)
         {
             this.workspaceUser = workspaceUser ?? throw new ArgumentNullException(nameof(workspaceUser));
-            this.globalUser = globalUser;
+            innerUser = globalUser ?? workspaceUser;
 
             Color = color;
             ProfilePictureFilePath = profilePictureFilePath;
 
-            // Name fallback order: FullName, then FirstName plus LastName, then UserName; e.g.
-            // empty FullName, "Ann" and "Lee" gives "Ann Lee".
-            FullName = InnerUser.FullName;
-            if (string.IsNullOrEmpty(FullName))
-            {
-                FullName = InnerUser.FirstName;
-                if (!string.IsNullOrEmpty(InnerUser.LastName))
-                {
-                    // The space is added only with a last name, so a lone first name has no
-                    // trailing space.
-                    FullName += " " + InnerUser.LastName;
-                }
-            }
-
-            if (string.IsNullOrEmpty(FullName))
-            {
-                FullName = InnerUser.UserName;
-            }
+            FullName = GetDisplayName(innerUser);
         }
 
         public string FullName { get; }
-        public string UserName => InnerUser.UserName;
+        public string UserName => innerUser.UserName;
         /// <summary>
         /// Always taken from the workspace user so it matches the ids carried in WS messages even
         /// when a global user is present.
         /// </summary>
-        public string UserGuid => workspaceUser.UserId; // Equals to InnerUser.UserGuid, but WSMessages has only workspaceUser.UserGuid
-        public string EMail => InnerUser.Email;
+        public string UserGuid => workspaceUser.UserId; // Equals to innerUser.UserGuid, but WSMessages has only workspaceUser.UserGuid
+        public string EMail => innerUser.Email;
         public string ProfilePictureFilePath { get; }
         public System.Drawing.Color Color { get; }
 
@@ -71,5 +53,24 @@
         {
             updateAccountTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// First non-empty of FullName, FirstName plus LastName, and UserName; e.g. empty
+        /// FullName, "Ann" and "Lee" gives "Ann Lee".
+        /// </summary>
+        private static string GetDisplayName(IDSUser user)
+        {
+            if (!string.IsNullOrEmpty(user.FullName))
+            {
+                return user.FullName;
+            }
+
+            // The space is added only with a last name, so a lone first name has no trailing space.
+            var name = string.IsNullOrEmpty(user.LastName)
+                ? user.FirstName
+                : user.FirstName + " " + user.LastName;
+
+            return string.IsNullOrEmpty(name) ? user.UserName : name;
+        }
     }
 }
